SafeMailHeaderFields only understands header lines ending in CR LF. A source whose lines end in a bare LF, which is common for messages read from Unix files or pasted in, never ends its first line. The method then finds no fields and no blank line, and it keeps the whole source unfiltered. It should split the header the same way for CR LF and bare LF line ends, and for either form of blank line. It should keep folded lines with their field and copy the body with its blank line as it stands. Sources that use CR LF throughout must give the same bytes as today.

Today the header scan is a switch-based state machine. State 2 means "at a line start", 4 means "inside a line", 6 means "just saw a CR inside a line", and 3 means "saw a CR at a line start". Reaching 5 means the blank line has been read. A line ends only when state 6 or state 1 sees an LF, so the only line break it knows is CR LF. The blank line is only recognised as a CR at a line start (state 3) followed by an LF.

Look at a source with bare LF endings, such as "A: 1\nB: 2\n\nbody" filtered with the name "A:". At Pos 0 the state machine is in state 2. It checks the empty field from 0 to 0, which matches no name, sets LastI to 0 and moves to state 4. From then on every LF is just another byte in state 4. State 2 is never reached again, so no further field is ever judged and the loop ends in state 4. The fallback branch then sees LastI (0) below the length minus one and adds all 15 bytes. The method silently does nothing, and a caller that expects only the chosen fields to survive gets the full header back. That is the gap I want to close.

I could bolt LF handling onto the existing states: let state 4 move to state 2 on an LF, and let state 2 jump to "header read" on an LF. But the position arithmetic after the loop also depends on the CR LF form. The body copy uses Pos - 2, which assumes the blank line was exactly two bytes. I would need another variable to remember how long the blank line was. States 0 and 1 duplicate 4 and 6 anyway. A new variant for every line-end form makes the machine harder to read than the rule it encodes.

So I rewrite the scan as a line walk. LineStart points at the start of the current line, LastI still marks the start of the current field, and BodyStart stays -1 until the blank line is found. For each line I look at the first byte. A space or tab (9 or 32) means a folded continuation, so LastI stays put, exactly as in the old state 2. Any other first byte ends the field from LastI up to LineStart. That field is copied when it begins with one of the names, and LastI moves to LineStart. If a line break begins right there, the line is the blank one. I record BodyStart and stop. Otherwise I jump to the start of the next line.

Three small private helpers carry the detail. FieldStartsWithAny holds the prefix comparison that used to sit inline in the default case. It is the same byte-by-byte loop over NameCharArrays, with the same match bounds, so a name longer than the field still fails. An empty name still matches every field, including the empty one checked at position 0. IsLineBreakAt says whether an LF, or a CR directly followed by an LF, starts at a position. A CR with no LF after it, including a CR as the very last byte, is not a break. NextLineStart returns the index just past the next LF, or the source length when none follows. Since a CR LF ends with its LF, that one search covers both forms.

The body copy becomes Source.Add(m_aSource, BodyStart, m_aSource.Length - BodyStart). The blank line is still copied in front of the body, in whatever form it has. For CR LF sources the result is exactly the old one. In "A: 1\r\n\r\nbody" the old code stopped with Pos at 8 and copied from Pos - 2, which is 6. The new walk finds the blank line at 6. With the name "A:", bytes 0 to 5 are kept in both versions and bytes 6 to 11 add "\r\nbody".

For "A: 1\nB: 2\n\nbody" the walk now starts lines at 0, 5 and 10. At 5 the field "A: 1\n" (bytes 0 to 4) matches and is copied. At 10 the field "B: 2\n" fails the check, and the LF at 10 is recognised as the blank line. The body copy adds bytes 10 to 14, "\nbody", so the result is "A: 1\n\nbody", ten bytes instead of the untouched fifteen. The shorter "A: 1\n\nbody" keeps bytes 0 to 4 and adds bytes 5 to 9, "\nbody". I put both examples in the comment next to the copy, which replaces the old comment about Pos - 2 that would no longer be true.

Now the edge cases where I want the new walk to agree with the old machine. If the source begins with a blank line, the old code checked the empty field at 0 and copied from 0. The new walk does the same with BodyStart 0. If the last line has no line end at all, the old code never judged the last field and the fallback added bytes from LastI to the end. The new walk sets LastI at that line's start, NextLineStart returns the length and the loop ends, so the same fallback runs with the same LastI. A trailing lone CR at a line start left LastI at length minus one in the old code, so the fallback skipped it. The new walk also sets LastI there and finds no break, so the fallback skips it too. A line starting with a CR that is not followed by an LF was treated as an ordinary field start by states 3, 0 and 1. It still is, because IsLineBreakAt rejects it.

Two behaviours do change, and both are what the task asks for. A bare LF anywhere now ends a line. Before, it was just a byte inside a line or, at a line start, the first byte of a field. So a CR LF header that contains a stray LF is now split there, and an LF at a line start now ends the header. Also, a CR that directly precedes a CR LF used to push the machine from state 6 back to 4, which hid the following LF. Now that LF ends the line. These inputs are malformed for a mail header, and treating every LF as a line end is the usual lenient reading. I keep the fallback branch and its condition exactly as they are, so sources without any blank line behave as before apart from the new line splitting.

I deliberately leave the matching rules alone: still case-sensitive and still by prefix, as the doc comment says. Changing them would alter which fields survive for sources that work today. The name conversion at the top of the method, narrowing each character to a byte, also stays as it is. The method signature does not change, and the program builds these attachments directly from byte arrays, so any caller that filters headers keeps the same call.

The comments have to follow. The class comment now says the filter accepts either kind of line end, and the method's summary adds that lines and the blank line may use CR LF or a bare LF. The summary also says the blank line is kept before the body as it stands. The old state table comment goes away with the states it described. The folded-line explanation and the "last field is judged before the blank line" remark move into the new loop, where they still hold.

A test should pin down several things. The first is byte-for-byte equality with today on CR LF sources, including folded fields and a field that is the last before the blank line. Then LF-only and mixed sources, such as "A: 1\r\nB: 2\n\nbody", which should keep "A: 1\r\n" and add "\nbody". It should cover a source that starts with a blank line and a source with no blank line at all. Finally, it should include a header whose first line starts with a tab, where no field is checked until the first ordinary line start.

@@ -2,7 +2,7 @@
  * A leaf attachment holding raw bytes that BuildSource writes out unchanged, with no content type,
  * charset or file name and 8-bit encoding reported. Save and Load move those bytes to and from a
  * file. SafeMailHeaderFields rewrites the stored bytes so that only header fields with chosen name
- * prefixes remain before the body.
+ * prefixes remain before the body, whether the header lines end with CR LF or with a bare LF.
  */
 using System;
 using System.IO;
@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Comparison is byte by byte, case-sensitive and by prefix, so "To" also keeps a "Top"
-        /// field.
+        /// field. Header lines may end with CR LF or with a bare LF, and the blank line that ends
+        /// the header may use either form; it is kept in front of the body as it stands.
         /// </summary>
         public void SafeMailHeaderFields(params string[] aSafeFieldNames)
 		{
@@ -82,82 +83,40 @@
 		
 			ByteArrayCollection Source = new ByteArrayCollection();
 
-			// States: 2 at a line start, 4 inside a header line, 6 after a CR within a line, 3
-			// after a CR at a line start, 5 once the blank line is read; 0 and 1 are reached only
-			// from 3 when no LF follows. LastI marks where the current field starts.
-			int State = 2, LastI = 0;
-			int Pos = 0;
-			for (; Pos < m_aSource.Length && State != 5; Pos++)
+			// LastI marks where the current field starts and LineStart where the current line
+			// starts. Lines end with CR LF or with a bare LF. BodyStart stays -1 until the blank
+			// line that ends the header is found, and then marks that blank line.
+			int LastI = 0, LineStart = 0, BodyStart = -1;
+			while (LineStart < m_aSource.Length)
 			{
-				switch (State)
+				byte First = m_aSource[LineStart];
+				// A space or tab at a line start continues the previous field, so LastI stays put
+				// and folded lines are kept or dropped with their field.
+				if (First != 9 && First != 32)
 				{
-					case 0:
-						if (m_aSource[Pos] == (byte)'\r')
-							State = 1;	// Waiting for \n
-						else State = 0;	// In the header
+					// Any other line start, the blank line included, ends the field from LastI up
+					// to LineStart, continuation lines included, which is copied when it begins
+					// with any name. So the last header field is judged before the blank line.
+					if (FieldStartsWithAny(LastI, LineStart, NameCharArrays))
+						Source.Add(m_aSource, LastI, LineStart - LastI);
+					LastI = LineStart;
+					if (IsLineBreakAt(LineStart))
+					{
+						BodyStart = LineStart;	// Header read. Leave the cycle.
 						break;
-					case 1:
-						if (m_aSource[Pos] == (byte)'\n')
-							State = 2;
-						else State = 0;
-						break;
-					case 2:
-						switch(m_aSource[Pos])
-						{
-							// A CR at a line start still checks the field that just ended, so the
-							// last header field is judged before the blank line.
-							case (byte)'\r': State = 3; goto default;	// Maybe it's the end of the header.
-							// A space or tab at a line start continues the previous field, so
-							// LastI stays put and folded lines are kept or dropped with their
-							// field.
-							case 9:	case 32: State = 4; break;	// Continuing from the previous line
-							default:
-								if (m_aSource[Pos] != (byte)'\r') State = 4;	// In the header
-								// The field from LastI up to Pos, continuation lines included, is
-								// copied when it begins with any name.
-								for(int j = 0; j < NameCharArrays.Length; ++j)
-								{
-									int match = LastI;
-									for(; match < Pos && (match - LastI) < NameCharArrays[j].Length; ++match)
-									{
-										if(m_aSource[match] != NameCharArrays[j][match - LastI])
-										{
-											break;
-										}
-									}
-									if(match - LastI == NameCharArrays[j].Length)
-									{
-										Source.Add(m_aSource, LastI, Pos - LastI);
-										break;
-									}
-								}
-								LastI = Pos;
-								break;
-						}
-						break;
-					case 3:
-						if (m_aSource[Pos] == (byte)'\n')
-							State = 5;	// Header read. Leave the cycle.
-						else State = 0;
-						break;
-					case 4:
-						if (m_aSource[Pos] == (byte)'\r') State = 6;
-						break;
-					case 6:
-						if (m_aSource[Pos] == (byte)'\n')
-							State = 2;	// In next lines
-						else State = 4; // In the header anyway
-						break;
+					}
 				}
+				LineStart = NextLineStart(LineStart);
 			}
 
-			// Copy the body, if the state was as expected then check the body start
-			if (State == 5)
+			// Copy the body, if the blank line was found then the body starts with it
+			if (BodyStart >= 0)
 			{
-				// Pos has already moved past the blank line's LF, so Pos - 2 is its CR and the
-				// body is copied together with the blank line. For "A: 1\r\n\r\nbody" and the name
-				// "A:", bytes 0 to 5 are kept, Pos is 8, and bytes 6 to 11 add "\r\nbody".
-				Source.Add(m_aSource, Pos - 2, (m_aSource.Length - Pos) + 2);
+				// The body is copied together with the blank line, whichever line break it uses.
+				// For "A: 1\r\n\r\nbody" and the name "A:", bytes 0 to 5 are kept and bytes 6 to 11
+				// add "\r\nbody"; for "A: 1\n\nbody", bytes 0 to 4 are kept and bytes 5 to 9 add
+				// "\nbody".
+				Source.Add(m_aSource, BodyStart, m_aSource.Length - BodyStart);
 			}
 			else if(LastI < m_aSource.Length - 1)
 			{
@@ -166,6 +125,53 @@
 				Source.Add(m_aSource, LastI, m_aSource.Length - LastI);
 			}
 			m_aSource = Source.Join();
+		}
+
+		/// <summary>
+		/// Tells whether the bytes from Start up to End begin with any of the names, compared byte
+		/// by byte as SafeMailHeaderFields describes.
+		/// </summary>
+		private bool FieldStartsWithAny(int Start, int End, byte[][] NameCharArrays)
+		{
+			for(int j = 0; j < NameCharArrays.Length; ++j)
+			{
+				int match = Start;
+				for(; match < End && (match - Start) < NameCharArrays[j].Length; ++match)
+				{
+					if(m_aSource[match] != NameCharArrays[j][match - Start])
+					{
+						break;
+					}
+				}
+				if(match - Start == NameCharArrays[j].Length)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a line break, CR LF or a bare LF, begins at Pos. A CR without an LF right
+		/// after it is no line break.
+		/// </summary>
+		private bool IsLineBreakAt(int Pos)
+		{
+			if (m_aSource[Pos] == (byte)'\n')
+				return true;
+			return m_aSource[Pos] == (byte)'\r' && Pos + 1 < m_aSource.Length && m_aSource[Pos + 1] == (byte)'\n';
+		}
+
+		/// <summary>
+		/// Returns the position just past the LF that ends the line starting at LineStart, or the
+		/// source length when no LF follows. A CR LF ends with its LF, so both forms are covered.
+		/// </summary>
+		private int NextLineStart(int LineStart)
+		{
+			for (int i = LineStart; i < m_aSource.Length; ++i)
+			{
+				if (m_aSource[i] == (byte)'\n')
+					return i + 1;
+			}
+			return m_aSource.Length;
 		}
 
 		public override AttachmentsTreeNodeCollection GetSons() { return new AttachmentsTreeNodeCollection(); }
